When a PDSCH statistics message has blocks for only one transport block index, the other index's error rate is neither updated nor withdrawn. If an earlier message gave that index a rate, the old value probably stays in force beside fresh ACK and NACK counts of zero, so a drop to one transport block looks like continued errors on both.

A rate should go out of context once its index has no blocks. At that moment the other outputs may briefly go out of context too, provided they get their new values at the same timestamp. Other messages should produce what they do today.

The composer works on one statistics message at a time. When at least one block with index 0 or 1 was counted, it creates the overall rate, then a rate for each index that has blocks, then the ACK and NACK counts. When nothing was counted, it calls CreateAllOutOfContext instead.

The gap lies between those two cases. The per-index rates sit behind their own checks, numBlocksTb0 greater than zero and numBlocksTb1 greater than zero, and neither check has an else. If one index has blocks and the other has none, the empty index gets no rate and no out-of-context marker. The division has to be skipped, because it would be zero over zero, but skipping it silently says nothing to whoever reads the output.

That matters because an output of this kind probably holds its last value until it is replaced or withdrawn. The empty branch supports this reading: if silence were enough to end a value, there would be little reason to mark everything out of context when no block is found. So a message with blocks on one index only leaves the other index's rate standing from some earlier message.

Take a first message with 10 blocks and 2 failures on index 0, and 5 blocks and 1 failure on index 1. The overall rate is 3 / 15 = 0.2, index 0 gets 0.2 and index 1 gets 0.2. Then a second message brings 8 blocks with 2 failures on index 0 and nothing on index 1. Today it yields an overall rate of 0.25, an index 0 rate of 0.25, and an ACK count of 0 for index 1, while the index 1 rate of 0.2 is never touched. A reader sees a 20 percent error rate on a transport block that has no blocks at all.

With the new behaviour, the second message first takes the outputs out of context at its own time, then creates the overall rate of 0.25, the index 0 rate of 0.25 and the counts. The index 1 rate is not created again, so it ends out of context, which agrees with its zero counts.

The obvious wish is a call that withdraws just one rate. The only out-of-context call in use here is CreateAllOutOfContext, and I do not want to assume that the base class offers a narrower one. Producing a rate of 0 for the empty index would be worse than silence, since zero reads as a perfect channel rather than as no data. So I withdraw everything and let the normal path produce the live outputs again straight after, with the same UTC time.

Doing that for every message with one empty index would be correct but noisy. A link that uses one transport block for a long stretch would see its overall rate and index 0 rate drop out and come back with each message, although no index 1 rate was there to remove. I therefore remember, per index, whether the last thing produced for its rate was a value. The withdrawal happens only when that flag is set and the index has no blocks now.

These flags are a new kind of state, so they need care. The counters are cleared by ResetCounters before decoding, and the flags must not be cleared there. They describe what has been produced, not what the current message contains, and clearing them would make the check useless. The comments at the reset and on the method have to say so, and the file's opening note that nothing carries over between messages has to change with it.

To keep flag and output from drifting apart, each place that changes the context changes the flag beside it. The index 0 rate and its flag are set in one small method, index 1 has a matching one, and the all-out-of-context call sits in a third method that clears both flags. The branch for a message with no counted blocks goes through that third method as well. Otherwise a later message with one index would withdraw rates that were already gone.

The order inside the producing branch is important. The withdrawal has to come before the overall rate is created, because it takes that output down too; if it ran later, it would wipe out a value that had just been produced. It also relies on the branch condition, which guarantees at least one block, so the overall rate is always created again right after it.

A message that fails to decode needs no special treatment. The counters are reset before the decoding attempt, as today, but nothing is produced, so the earlier rates still stand and the flags still describe them correctly. If the next good message has only index 0 blocks, the stale index 1 rate is found then. A first message with only one index finds both flags false and emits just what it emits now.

The change from one index to the other works the same way. If a message had only index 0 blocks and the next has only index 1 blocks, the index 0 flag is set and its count is zero, so the outputs are withdrawn, the overall and index 1 rates are created, and the index 0 flag is left false. If both indexes keep their blocks, neither stale condition holds and the sequence of calls is the one used today.

One point still has to be checked: that an out-of-context marker followed by a value with the same timestamp is taken in the order produced. I expect so, since the calls are made one after another, but the consuming side should confirm it. Anyone who counts context changes will also see one extra withdrawal of the overall rate and the counts at each such transition, which seems a fair price for not showing a false rate.

A test should feed the two messages above in order and check that the index 1 rate ends out of context while the overall and index 0 rates both end at 0.25. A third message with index 0 only should cause no further withdrawal, and one with blocks on both indexes should bring the index 1 rate back. It is also worth covering the mirrored case with index 0 empty, an undecodable message in between, and an empty message followed by a single-index one, which must not withdraw anything a second time.

@@ -1,9 +1,11 @@
 /*
  * Derives PDSCH block error rates from one PDSCH statistics message at a time. Each message resets
  * the counters, tallies blocks and CRC failures for transport block indexes 0 and 1 across all its
- * records, and then emits overall and per-index error rates plus ACK and NACK counts. Nothing
- * carries over between messages. When a decoded message of known version holds no block with index
- * 0 or 1, every output is set out of context instead.
+ * records, and then emits overall and per-index error rates plus ACK and NACK counts. No count
+ * carries over between messages; all that is remembered is which per-index rates are in context.
+ * When an index that had a rate has no blocks in a later message, its rate goes out of context, so
+ * an old rate never stands beside newer counts. When a decoded message of known version holds no
+ * block with index 0 or 1, every output is set out of context instead.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
 {
@@ -41,6 +43,16 @@
         /// </summary>
         private short numErrorBlocksTb1 = 0;
 
+        /// <summary>
+        /// Whether a block error rate produced for transport block 0 is still in context.
+        /// </summary>
+        private bool isRateTb0InContext = false;
+
+        /// <summary>
+        /// Whether a block error rate produced for transport block 1 is still in context.
+        /// </summary>
+        private bool isRateTb1InContext = false;
+
         /// <inheritdoc />
         protected override IComposerTask OnActivate()
         {
@@ -71,7 +83,8 @@
         private void OnQualcommLtePdschStatIndication(QualcommLtePdschStatIndication msg)
         {
             // Reset comes before decoding, so counts from an earlier message are dropped even if
-            // this one fails to decode.
+            // this one fails to decode. The in-context flags are kept, because a message that
+            // produces nothing leaves the earlier rates standing.
             this.ResetCounters();
 
             if (msg.TryDecodeMessage())
@@ -108,7 +121,8 @@
         }
 
         /// <summary>
-        /// The reset counters.
+        /// Resets the block counters. The in-context flags describe what has been produced, not what
+        /// the current message holds, so they are left alone.
         /// </summary>
         private void ResetCounters()
         {
@@ -166,29 +180,23 @@
             // zero.
             if (this.numBlocksTb0 > 0 || this.numBlocksTb1 > 0)
             {
+                // Has to run before anything is produced, since it takes the overall rate and the
+                // counts out of context as well.
+                this.WithdrawStaleRates(utcTime);
+
                 // Failures of both indexes over blocks of both; for example, 10 blocks with 2
                 // failures on index 0 and 5 blocks with 1 failure on index 1 give 3 / 15 = 0.2.
                 double overallBler = (double)(this.numErrorBlocksTb0 + this.numErrorBlocksTb1) / (double)(this.numBlocksTb0 + this.numBlocksTb1);
                 this.Create(utcTime, overallBler);
 
-                // A per-index rate is only emitted when that index has blocks; in the example, 2 /
-                // 10 = 0.2.
-                if (this.numBlocksTb0 > 0)
-                {
-                    double blockErrorRateTb0 = (double)(this.numErrorBlocksTb0) / (double)(this.numBlocksTb0);
-                    this.CreateTb0(utcTime, blockErrorRateTb0);
-                }
-
-                if (this.numBlocksTb1 > 0)
-                {
-                    // In the example, 1 / 5 = 0.2.
-                    double blockErrorRateTb1 = (double)(this.numErrorBlocksTb1) / (double)(this.numBlocksTb1);
-                    this.CreateTb1(utcTime, blockErrorRateTb1);
-                }
+                // A per-index rate is only emitted when that index has blocks.
+                this.ProduceRateTb0(utcTime);
+                this.ProduceRateTb1(utcTime);
 
                 // The ACK count is blocks minus failures, 10 - 2 = 8 in the example; the cast is
                 // needed because subtracting shorts yields an int. ACK and NACK counts are emitted
-                // for both indexes even when one had no blocks, in which case they are 0.
+                // for both indexes even when one had no blocks, in which case they are 0 and the
+                // rate of that index is out of context.
                 this.CreateTb0AckCount(utcTime, (short)(this.numBlocksTb0 - this.numErrorBlocksTb0));
                 this.CreateTb1AckCount(utcTime, (short)(this.numBlocksTb1 - this.numErrorBlocksTb1));
                 this.CreateTb0NackCount(utcTime, this.numErrorBlocksTb0);
@@ -198,8 +206,75 @@
             {
                 // No block with index 0 or 1 was found in any record, so every output is marked
                 // out of context.
-                this.CreateAllOutOfContext(utcTime);
-            }
+                this.ProduceAllOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the outputs when a rate from an earlier message is still in context for an index
+        /// that has no blocks in the current one.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The UTC Time.
+        /// </param>
+        private void WithdrawStaleRates(UtcTime utcTime)
+        {
+            bool isRateTb0Stale = this.isRateTb0InContext && this.numBlocksTb0 == 0;
+            bool isRateTb1Stale = this.isRateTb1InContext && this.numBlocksTb1 == 0;
+
+            // All outputs are withdrawn together, so this is limited to messages where a rate really
+            // is stale. The caller produces the other outputs again right afterwards.
+            if (isRateTb0Stale || isRateTb1Stale)
+            {
+                this.ProduceAllOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Produces the block error rate of transport block 0, if it has any blocks.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The UTC Time.
+        /// </param>
+        private void ProduceRateTb0(UtcTime utcTime)
+        {
+            if (this.numBlocksTb0 > 0)
+            {
+                // For example, 10 blocks with 2 failures give 2 / 10 = 0.2.
+                double blockErrorRateTb0 = (double)(this.numErrorBlocksTb0) / (double)(this.numBlocksTb0);
+                this.CreateTb0(utcTime, blockErrorRateTb0);
+                this.isRateTb0InContext = true;
+            }
+        }
+
+        /// <summary>
+        /// Produces the block error rate of transport block 1, if it has any blocks.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The UTC Time.
+        /// </param>
+        private void ProduceRateTb1(UtcTime utcTime)
+        {
+            if (this.numBlocksTb1 > 0)
+            {
+                // For example, 5 blocks with 1 failure give 1 / 5 = 0.2.
+                double blockErrorRateTb1 = (double)(this.numErrorBlocksTb1) / (double)(this.numBlocksTb1);
+                this.CreateTb1(utcTime, blockErrorRateTb1);
+                this.isRateTb1InContext = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every output out of context and notes that no per-index rate is in context any more.
+        /// </summary>
+        /// <param name="utcTime">
+        /// The UTC Time.
+        /// </param>
+        private void ProduceAllOutOfContext(UtcTime utcTime)
+        {
+            this.CreateAllOutOfContext(utcTime);
+            this.isRateTb0InContext = false;
+            this.isRateTb1InContext = false;
         }
     }
 }
